The boss's down mechanic stops respecting its own rules once the hit count has been reached. The count survives the down, so after recovering, the boss can be dropped again by the very next hit, even one from a skill that is not a target. Hits landed for one set of target skills also count toward a different set armed later. Only a target-skill hit should ever bring the boss down, including when the needed count is 0. Each down should need its full number of hits again, and progress should carry over only when the same skills are re-armed.

The down mechanic has three parts that have to agree: SetDownModeParam arms it with a needed count and a list of skill ids, ReceiveDamage counts hits against that list, and DownModeChange sets the flag. What goes wrong is the lifetime of m_hitNum. It goes up on every target hit, but by the field's own comment only ResetHitCount ever clears it, so the count outlives both the down it paid for and the target list it was collected under.

That alone would make a second down too cheap, but ReceiveDamage makes it worse. The comparison of m_hitNum with m_needHitNum sits beside the target check, not inside it, so it runs for every hit that reaches this block. While the count is below the need this does no harm, because a hit from another skill leaves the number alone. Once the count is at or above the need, any hit at all calls DownModeChange(true) and sends OnDownAction.

Take arguments {3, 101}. Three hits from skill 101 bring the count to 3 and the boss goes down, which is right. When it is back up and flying with the same arming, the count is still 3. A hit from skill 999 is not a target and adds nothing, yet 3 >= 3 holds and the boss drops again. With the new lines the count returns to 0 on the down, the 999 hit does nothing, and the next 101 hit only brings the count to 1.

The second leak is in re-arming. Suppose {3, 101} is armed, two hits from 101 land, and then {2, 205} is armed. Today the list is replaced but the count stays at 2, so the first hit of any kind meets the new need of 2. No hit from 205 has to land at all. Under the new lines the change of target skills clears the count, and two hits from 205 are needed.

The simplest answer to that would be to clear the count on every SetDownModeParam call. I don't want that. The present comment says outright that the count stays until ResetHitCount, and ResetHitCount exists as a separate operation, so boss actions probably re-arm the same skills from time to time and rely on progress carrying over. Clearing every time could make the down unreachable if arming happens at the start of each action. So I compare the new skills with the old ones and clear only when they differ. Order and repeated ids should not matter: {3, 101, 205} and {3, 205, 101} mean the same thing, so the comparison checks membership in both directions.

A change in the needed count alone does not clear progress. If {5, 101} has three hits and is re-armed as {2, 101}, those hits still came from the right skill. The count stays at 3, and the next 101 hit makes it 4 and brings the boss down. A hit from 999 in that position does nothing now, whereas today it would trigger the down. Arming with no valid ids leaves an empty list, which differs from any real one, so disarming also drops the progress. That seems the natural reading of switching the mechanic off.

For the down itself, I clear the count in DownModeChange and not beside the call in ReceiveDamage. A down set by any other route then starts the next count fresh as well, instead of leaving a half-finished one behind. I do it only when isDown is true. Clearing on false would also cover recovery, but a call that lowers the flag on a boss that is already standing would then wipe honest progress. Any action that still calls ResetHitCount itself while the boss is down just clears a count that is already 0.

Moving the threshold check inside the target check changes one case worth naming. With a needed count of 0, the first hit of any kind triggers the down at present. Afterwards it takes the first hit from a target skill. I think that is what a target list is for, and it keeps the rule uniform: no hit from outside the list can ever cause a down. The room owner condition around the block stays as it is, and the flag is still set before OnDownAction is sent.

The comments have to follow. The field comment says only ResetHitCount clears the count, the one in SetDownModeParam says the count stays, and the one in ReceiveDamage says the check runs on every qualifying hit. All three become false. The summary at the top of the file should also say that a matching hit completes the count and that the count then starts over.

A test should pin down the sequences above: three 101 hits cause one down, a following 999 hit causes none, and three more 101 hits are needed for the next. It should also arm {3, 101}, land two hits, and check that re-arming the same skills needs one more while switching to {2, 205} needs two from 205. A needed count of 0 deserves its own case, with a 999 hit first and a target hit second.

@@ -3,7 +3,8 @@
  * buff-stealing attack. The mode parameter selects motions: in any non-walk mode, the idle, walk,
  * damage and stun motions come from a four-entry list built in Start, with the base motions as
  * fallback. SetDownModeParam arms the down mechanic with a hit count and target skill ids.
- * ReceiveDamage counts matching hits while flying and sets the down flag once enough land.
+ * ReceiveDamage counts matching hits while flying and sets the down flag when a matching hit
+ * completes the count, which then starts over for the next down.
  * BuffAbsorbStart strips matching statuses from the current target and stores copies, and a later
  * BuffAbsorb applies them to the boss and clears the store.
  */
@@ -50,7 +51,8 @@
 	/// </summary>
 	private List<int> m_targetSkillIdList = new List<int>();
 	/// <summary>
-	/// Hits needed to go down; the running count beside it is cleared only by ResetHitCount.
+	/// Hits needed to go down; the running count beside it is cleared when the boss goes down, when
+	/// the target skills change and by ResetHitCount.
 	/// </summary>
 	private int m_needHitNum = 0;
 	private int m_hitNum = 0;
@@ -253,18 +255,39 @@
 	private void SetDownModeParam( object[] args )
 	{
 		// Example: args {3, 101, 0, 205} need 3 hits and target skills 101 and 205; ids of zero or
-		// less are dropped. The old list is replaced, but the hit count stays until ResetHitCount.
-		if( m_targetSkillIdList.Count > 0 ){
-			m_targetSkillIdList.Clear();
-		}
+		// less are dropped.
+		List<int> newSkillIdList = new List<int>();
 
 		m_needHitNum = (int)args[0];
 		for( int i=1; i<args.Length; i++ ){
 			int targetSkillId = (int)args[i];
 			if( targetSkillId > 0 ){
-				m_targetSkillIdList.Add( targetSkillId );
-			}
-		}
+				newSkillIdList.Add( targetSkillId );
+			}
+		}
+
+		// Hits landed for other skills do not count toward the new targets. Arming the same skills
+		// again keeps the progress made so far.
+		if( !IsSameTargetSkill( newSkillIdList ) ){
+			ResetHitCount();
+		}
+		m_targetSkillIdList = newSkillIdList;
+	}
+
+	private bool IsSameTargetSkill( List<int> skillIdList )
+	{
+		// Order and repeated ids do not matter, so membership is checked in both directions.
+		for( int i=0; i<skillIdList.Count; i++ ){
+			if( !m_targetSkillIdList.Contains( skillIdList[i] ) ){
+				return false;
+			}
+		}
+		for( int i=0; i<m_targetSkillIdList.Count; i++ ){
+			if( !skillIdList.Contains( m_targetSkillIdList[i] ) ){
+				return false;
+			}
+		}
+		return true;
 	}
 
     override protected void ReceiveDamage(DamageData damage, int damageValue, int elementDamageValue)
@@ -278,16 +301,16 @@
             // down.
             if( !CoopManager.IsSynchronize || Singleton<CoopManager>.I.IsRoomOwner() )
             {
+				// Only a target hit raises the count, and only a target hit can complete it. With a
+				// needed count of 3, the third target hit sets the down flag and sends OnDownAction;
+				// a needed count of 0 triggers on the first target hit.
 				if( this.m_targetSkillIdList.Contains(damage.SkillId) ){
 					this.m_hitNum ++;
-				}
-
-				// Checked on every qualifying hit, not only on target hits. With a needed count of
-				// 3, the third target hit sets the down flag and sends OnDownAction; a needed
-				// count of 0 triggers on the first hit.
-				if( this.m_hitNum >= this.m_needHitNum ){
-					this.DownModeChange(true);
-                    OnMessageTrriger( "OnDownAction" );
+
+					if( this.m_hitNum >= this.m_needHitNum ){
+						this.DownModeChange(true);
+						OnMessageTrriger( "OnDownAction" );
+					}
 				}
 			}
 		}
@@ -502,6 +525,12 @@
 	private void DownModeChange( bool isDown )
 	{
 		this.SetParameterBool( PARAMETERKEY_ISDOWN, isDown );
+
+		// Going down uses up the counted hits, so the next down needs the full number again.
+		// Lowering the flag leaves the count alone.
+		if( isDown ){
+			ResetHitCount();
+		}
 	}
 
 
